Initial boosters and win-streak reward bombs always land on a random valid tile anywhere on the board. A caller cannot keep them out of part of the board, for example a region a level wants left clear, or steer reward bombs to particular tiles. The spawn methods should accept an optional tile filter. Only tiles the filter accepts can receive an explosive. Every caller that passes no filter must behave exactly as today, with the same tiles eligible, the same spreading between neighbours and the same spawned signal. The filter must work through every spawn overload.

All four `SpawnInitBooster` overloads end up in the one that takes `List<ExplosiveData>`. That overload scans every grid cell and decides whether the cell's tile is a candidate. The rule for that is fixed in a single boolean, `isTileValid`. It requires a tile that is present, not explosive, matchable, entity-matchable and without decoration. Valid tiles are then split by `IsAdjacentTilesContainExplosive()` into a plain list and a fallback "extra" list. Each booster takes a random tile from the plain list, and the extra list is used only when the plain list is empty. Nothing a caller passes in can affect which tiles count as valid. That is the gap: the only thing a caller can choose is what gets spawned, never where.

I want to add one optional `Predicate<Tile> canSpawnOn` parameter, defaulting to null, to every overload, and pass it down the chain. `Predicate<T>` comes from `System`, which the file already imports, so no new using is needed. A predicate on `Tile` fits better than passing an explicit list of allowed tiles. The scan already visits every tile and calls methods on it, so a filter can use the same kind of queries. A caller who does have a fixed set of tiles can still pass `set.Contains`.

The filter belongs in the candidate scan and nowhere else. If a tile fails the filter, `isTileValid` is false for it. The tile then reaches neither list, because `hasExtraExplosiveAdjacent` is only true when `isTileValid` is true. This matters for the fallback: a rejected tile must not come back as an "extra" candidate once the plain list runs out. The neighbour shuffling after each pick moves a tile to the extra list only if it is already in `tmpSpawnCandidates`. So a filtered-out neighbour can never get in that way either. I run the predicate only after the built-in checks pass. That way it is never called on a cell without a tile, and never on an explosive or decorated tile, so callers can assume they receive a tile that is already spawnable.

Passing the filter through the overloads is mostly mechanical. The amount-list overload expands to types, the type overload maps to `ExplosiveData`, and the generic overload flattens each booster's `Explosives`. Each of them forwards `canSpawnOn` to the next call. In the generic overload the inner call becomes `SpawnInitBooster(explosiveList, canSpawnOn)`. `explosiveList` is a `List<ExplosiveData>`, so the non-generic overload still wins over the generic one, just as the existing comment says. The spawned signal is still fired once, only there. That comment stays true and needs no change.

Compatibility is the main risk. The current calls pass one argument: the reward system's `SpawnInitBooster(bombs)` and the game controller's `SpawnInitBooster(bookKeepingMatchThreeLoadData.initBoosters)`. Every overload gains the same optional trailing parameter. The tie-breaking rule that prefers candidates without substituted defaults therefore never separates them, and overload resolution picks exactly the overload it picks today. With `canSpawnOn` null, the added condition is skipped completely. No extra random draw happens either, so the sequence of `UnityEngine.Random.Range` calls and the chosen tiles match today's behaviour for the same random state.

Take an example where 64 tiles pass the built-in checks and none touches an explosive, and three explosives are requested. Today all 64 go into `tmpSpawnCandidates`. The first pick is uniform over 64 tiles, and its neighbours move to the extra list. Now suppose a filter accepts only 10 of those tiles. Only those 10 enter the plain list, the other 54 are never considered, and all three picks land among the 10. The adjacency spreading still works, but only inside that set.

The short-supply case follows the rules already in place. Say the filter accepts only 2 tiles and three explosives are requested. Two picks use up both lists, the third iteration finds `tileTarget` null and breaks, and two tiles come back. The existing comment already warns that the result can be shorter than the request. If the filter accepts nothing, both lists are empty and the `Count > 0` guard skips the loop. The method returns an empty list, and the generic overload fires its signal with that empty list, just as it does today on a full board.

Boosters are charged in `HandlePlayerFirstMove` per `initBoosters` entry, regardless of what actually spawned. A filter makes a short spawn more likely for a caller who uses it. That is a property of the caller's filter, though, and the default path is unchanged. I am not touching the charging logic here. A caller who filters initial boosters should make sure enough tiles qualify.

The doc comments need a `canSpawnOn` param entry on each overload. The new comment at the validity check should say that rejected tiles are excluded from the fallback as well, because that is the part someone might later "simplify" by mistake. I am leaving `SpawnExplosiveOnTile` and `InitBoosterContain` alone. The first already takes an explicit tile, and the second does not deal with placement.

A test should check three things. With a filter that accepts a known set of tiles, every returned `ExplosiveTile` sits on one of them, even when more explosives are requested than the set can hold. When every accepted tile is already adjacent to an explosive, spawns still happen inside the set through the fallback, and never outside it. A null filter with a seeded `UnityEngine.Random` state gives the same tiles as a call without the argument.

@@ -53,8 +53,9 @@
     /// Spawn empty explosive tile into boards.
     /// </summary>
     /// <param name="explosiveAmountList"></param>
-    /// <returns>List spawned explosive tile</returns>
-    public List<ExplosiveTile> SpawnInitBooster(List<ExplosiveAmountData> explosiveAmountList)
+    /// <param name="canSpawnOn">Optional tile filter. Only tiles it accepts can receive an explosive; null accepts every valid tile.</param>
+    /// <returns>List spawned explosive tile</returns>
+    public List<ExplosiveTile> SpawnInitBooster(List<ExplosiveAmountData> explosiveAmountList, Predicate<Tile> canSpawnOn = null)
     {
         if(ReferenceEquals(explosiveAmountList, null))
             return new List<ExplosiveTile>();
@@ -69,15 +70,16 @@
             }
         }
 
-        return SpawnInitBooster(explosiveTypeList);
+        return SpawnInitBooster(explosiveTypeList, canSpawnOn);
     }
 
     /// <summary>
     /// Spawn empty explosive tile into boards.
     /// </summary>
     /// <param name="explosiveTypeList"></param>
-    /// <returns>List spawned explosive tile</returns>
-    public List<ExplosiveTile> SpawnInitBooster(List<ExplosiveType> explosiveTypeList)
+    /// <param name="canSpawnOn">Optional tile filter. Only tiles it accepts can receive an explosive; null accepts every valid tile.</param>
+    /// <returns>List spawned explosive tile</returns>
+    public List<ExplosiveTile> SpawnInitBooster(List<ExplosiveType> explosiveTypeList, Predicate<Tile> canSpawnOn = null)
     {
         if(ReferenceEquals(explosiveTypeList, null))
             return new List<ExplosiveTile>();
@@ -92,15 +94,16 @@
             }
         }
 
-        return SpawnInitBooster(explosiveList);
+        return SpawnInitBooster(explosiveList, canSpawnOn);
     }
 
     /// <summary>
     /// Spawn empty explosive tile into boards.
     /// </summary>
     /// <param name="booster"></param>
-    /// <returns>List spawned explosive tile</returns>
-    public List<ExplosiveTile> SpawnInitBooster<T>(List<T> booster) where T : IExplosiveBoosterData
+    /// <param name="canSpawnOn">Optional tile filter. Only tiles it accepts can receive an explosive; null accepts every valid tile.</param>
+    /// <returns>List spawned explosive tile</returns>
+    public List<ExplosiveTile> SpawnInitBooster<T>(List<T> booster, Predicate<Tile> canSpawnOn = null) where T : IExplosiveBoosterData
     {
         if(ReferenceEquals(booster, null))
             return new List<ExplosiveTile>();
@@ -110,7 +113,7 @@
             explosiveList.AddRange(booster[i].Explosives);
         }
 
-        var tmpResult = SpawnInitBooster(explosiveList);
+        var tmpResult = SpawnInitBooster(explosiveList, canSpawnOn);
         // Only this overload fires the spawned signal. Its inner call resolves to the
         // List<ExplosiveData> overload, which does not fire it again.
         initBoosterSpawnedSignal.Fire(tmpResult);
@@ -121,8 +124,9 @@
     /// Spawn empty explosive tile into boards.
     /// </summary>
     /// <param name="booster"></param>
-    /// <returns>List spawned explosive tile</returns>
-    public List<ExplosiveTile> SpawnInitBooster(List<ExplosiveData> booster)
+    /// <param name="canSpawnOn">Optional tile filter. Only tiles it accepts can receive an explosive; null accepts every valid tile.</param>
+    /// <returns>List spawned explosive tile</returns>
+    public List<ExplosiveTile> SpawnInitBooster(List<ExplosiveData> booster, Predicate<Tile> canSpawnOn = null)
     {
         List<ExplosiveTile> spawnedExplosives = new List<ExplosiveTile>();
         if(ReferenceEquals(booster, null))
@@ -139,6 +143,13 @@
                 for (int c = 0; c < gridRow; c++)
                 {
                     bool isTileValid = gridList[c].HasTile() && !gridList[c].tile.IsExplosive && gridList[c].tile.IsMatchable() && gridList[c].tile.IsEntityMatchable() && !gridList[c].tile.HasDecoration();
+                    // The caller's filter only sees tiles that pass the checks above. A tile it
+                    // rejects is left out of both lists, so it never receives an explosive, not even
+                    // as a fallback.
+                    if (isTileValid && canSpawnOn != null && !canSpawnOn(gridList[c].tile))
+                    {
+                        isTileValid = false;
+                    }
                     // Valid tiles that already touch an explosive are kept apart and used only as
                     // a fallback.
                     bool hasExtraExplosiveAdjacent = isTileValid && gridList[c].tile.IsAdjacentTilesContainExplosive();
